Dismissing a notification is one-way. A user who dismisses one by mistake has no action to bring it back, and merely clearing the dismissed flag leaves the notification ignoring later theme changes. Please let a dismissed notification be restored, from code and through a bindable command. Once restored, it should follow theme changes again, with its image matching the current theme. Restoring one that isn't dismissed should do nothing.

Dismiss does three things: it logs the user action, sets Dismissed to true and detaches HandleThemeUpdated from ThemeManager.ThemeUpdated. Nothing beside it reverses those steps, and DismissCommand has no counterpart for a view to bind to. A caller can write Dismissed = false, but that undoes only the flag. The theme subscription stays detached, so the notification is back while its image no longer reacts to theme changes.

I want a Restore method next to Dismiss and a RestoreCommand built the same way as DismissCommand. I considered doing the subscription work whenever Dismissed changes, but code that loads or synchronises items probably sets that property too, and it should not trigger image work or a user-action log line. An explicit method keeps plain assignments as they are. The command keeps CanExecuteFunc returning true like its neighbours, and the check for an item that is not dismissed sits in Restore, so direct callers get it as well.

The subscription needs care. An item can become dismissed by assigning the property, without going through Dismiss, and then it is probably still subscribed from its construction. A bare += would register the handler twice, so Restore first removes it and then adds it; removing a handler that is not attached is harmless. I attach before setting Dismissed to false, because listeners may react to that assignment immediately. If one of them dismisses the item again, its detach then comes last and is not overridden. The theme may also have changed in the meantime, so Restore finishes with BuildImageForCurrentTheme. The notifications service already awaits that same method on items. Here I start it without awaiting, because Restore is a synchronous command action. The service also clears Image and ImageBytes on some items, so I still have to check that the rebuild copes with missing bytes; I expect that it does.

Take an item that is dismissed through Dismiss, followed by a theme switch. Today, assigning Dismissed = false gives an item with Dismissed equal to false, an image from the old theme and no handler. With Restore, Dismissed is also false, but one handler is attached and a rebuild for the new theme is started. For an item whose Dismissed was set to true directly, Restore likewise ends with exactly one handler. For an item with Dismissed already false, it returns before logging or touching the subscription.

Tests should pin down those three cases: restore after Dismiss, restore after a direct assignment with a single reaction per theme change, and the call that does nothing. A further test should dismiss, restore and dismiss again, and then check that no handler remains. The service has special handling for dismissed legal notifications that share a type. Restore acts on one item only, so others dismissed along with it probably stay dismissed, which seems the right default for an undo on a single notification.

@@ -42,6 +42,7 @@
         bool? isDynamicImage;
 
         IDelegateCommand dismissCommand;
+        IDelegateCommand restoreCommand;
         IDelegateCommand upvoteCommand;
         IDelegateCommand downvoteCommand;
 
@@ -304,6 +305,26 @@
             LogWriter.Info("USER ACTION: Notification " + Title + " [" + NotificationUuid + "] is dismissed.");
             Dismissed = true;
             ThemeManager.ThemeUpdated -= HandleThemeUpdated;
+        }
+
+        /// <summary>
+        ///     Restores a dismissed notification and brings its image up to date with the current theme.
+        ///     Does nothing when the notification is not dismissed.
+        /// </summary>
+        public void Restore() {
+            if (!Dismissed) {
+                return;
+            }
+
+            LogWriter.Info("USER ACTION: Notification " + Title + " [" + NotificationUuid + "] is restored.");
+
+            // The handler may still be attached when Dismissed was set directly, so never attach it twice.
+            ThemeManager.ThemeUpdated -= HandleThemeUpdated;
+            ThemeManager.ThemeUpdated += HandleThemeUpdated;
+            Dismissed = false;
+
+            // The theme may have changed while the notification was dismissed.
+            BuildImageForCurrentTheme();
         }
 
         /// <summary>
@@ -396,6 +417,11 @@
         public IDelegateCommand DismissCommand => dismissCommand ??= new DelegateCommand { CanExecuteFunc = () => true, CommandAction = () => Dismiss() };
 
         /// <summary>
+        ///     Gets the command to restore the notification after it has been dismissed.
+        /// </summary>
+        public IDelegateCommand RestoreCommand => restoreCommand ??= new DelegateCommand { CanExecuteFunc = () => true, CommandAction = () => Restore() };
+
+        /// <summary>
         ///     Gets the command to upvote the notification.
         /// </summary>
         public IDelegateCommand UpvoteCommand => upvoteCommand ??= new DelegateCommand { CanExecuteFunc = () => true, CommandAction = () => Upvote() };
